The remote lock rule knows which initiative parameter holds the machine's lock status, but it can only clear that status during initialization. Code that wants to know whether the machine is currently locked remotely has to repeat the relation lookup and hard-code the locked value, because only the unlocked value is published. Please let callers ask the rule for the current status from a set of initiative parameters and a relation. The answer must separate locked, unlocked and unknown, and asking must not alter any parameter. What the rule does today when it is applied must stay the same.

The rule does one thing with the lock status: when it is applied without a triggering event, it writes the unlocked value "0" into the initiative parameter that the relation names under Index 0. The lookup has two steps. It finds the relation entry whose Index is 0, then the initiative parameter whose Id matches that entry's ParamId. Both steps sit inside the rule body, so the knowledge of where the status lives is available only to the code that resets it.

The published vocabulary is just as one-sided. UnLock is a public constant with the value "0", and it has no counterpart for the locked state. Anyone who wants to show or test the status must copy the Index 0 convention, match the Id and pick a literal for "locked". If the convention ever moves, the copies go wrong silently. The class that owns the convention is the right place to answer the question.

I add a public read operation, ReadRemoteLockStatus, that takes the same two things the lookup already needs: the initiative parameters and the relation. It returns a nullable bool. A plain bool would be simpler, but it would have to fold "no status parameter here" and "a value I do not recognise" into either locked or unlocked, and both would be a false statement about the machine. With null for unknown, the caller decides how cautious to be.

The locked value becomes a public constant, Lock, with the value "1", next to UnLock. The status is probably a single bit that goes high while the machine is locked, which makes "1" the natural counterpart to "0", but that should be checked against the parameter definition before release. I prefer an exact match to treating everything other than "0" as locked, because an unset or malformed value would then be reported as a lock. The comparison is called on the constant, so a parameter whose Value is null yields unknown and does not throw.

Take a parameter set where the entry with Index 0 points at a parameter holding "1". Today the class offers no answer; the caller has only UnLock to compare with and must find the parameter alone. With the new operation the result is true. If the same parameter holds "0" the result is false, and if it holds "2" the result is null. In all three cases the parameter keeps its value, since the operation only reads.

The lookup itself moves into a private helper shared by the rule and the new operation, and the index gets a named constant, so that the two cannot drift apart. The helper keeps the present two statements as they are. In particular, it does not start tolerating a relation without an Index 0 entry: today the null entry is dereferenced as soon as there is a parameter to compare, and applying the rule should go on failing in that case, so that a broken configuration is not hidden as a side effect of this work. The new operation checks for the entry before it calls the helper, because for a query an absent entry is simply an unknown status.

The alternative the code suggests is to report the status through the rule's own return value. I reject that: the returned collection is for passive parameters that changed, the rule always returns null there, and giving it a second meaning would affect whatever consumes it. The header comment does need attention, though. Its claim that every path returns null now has to be tied to applying the rule, and it should mention that the status can be read as well.

Tests should pin the three answers for "1", "0" and an unrecognised value, and null for a missing relation, a relation without an Index 0 entry, and a parameter set that lacks the named Id. One more should confirm that reading leaves the value untouched. For the rule itself, a test that applies it without an event and finds "0" in the status parameter, followed by a read that returns false, ties both sides together through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Registered as link type 11 for all G2 products, the rule acts only when it is applied without a
  * triggering event. In that case it writes the unlocked value "0" into the initiative parameter
- * named by the relation entry with Index 0. Every path returns null, so no passive parameter is
- * ever reported as changed.
+ * named by the relation entry with Index 0. Applying the rule always returns null, so no passive
+ * parameter is ever reported as changed. The current lock status can also be read from the same
+ * parameter without changing it.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -23,6 +24,14 @@
         /// initialization pass writes it straight into the initiative parameter.
         /// </summary>
         public const string UnLock = "0";
+
+        /// <summary>
+        /// Value of the status parameter while the machine is locked remotely.
+        /// </summary>
+        public const string Lock = "1";
+
+        // Index of the relation entry that names the lock status parameter.
+        private const int StatusIndex = 0;
        
         /// <summary>
         /// eCO没用详细阐述规则【复杂规则ID：X1系列】
@@ -40,6 +49,35 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.G2All;
+        }
+
+        /// <summary>
+        /// 读取当前远程闭锁状态，不修改任何参数
+        /// </summary>
+        /// <returns>true：已闭锁；false：未闭锁；null：状态未知</returns>
+        public bool? ReadRemoteLockStatus(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
+            if (initiativeParamBases == null || relation == null ||
+                !relation.InitiativeParamCollection.Any(u => u.Index == StatusIndex))
+            {
+                return null;
+            }
+
+            ParamBase statusParam = FindStatusParam(initiativeParamBases, relation);
+            if (statusParam == null || (!Lock.Equals(statusParam.Value) && !UnLock.Equals(statusParam.Value)))
+            {
+                return null;
+            }
+            return Lock.Equals(statusParam.Value);
+        }
+
+        /// <summary>
+        /// 查找规则配置指定的闭锁状态参数
+        /// </summary>
+        private static ParamBase FindStatusParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation)
+        {
+            var NBconfig = relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == StatusIndex);
+            return initiativeParamBases.FirstOrDefault(u => u.Id == NBconfig.ParamId);
         }
 
         /// <summary>
@@ -66,9 +104,7 @@
                 return null;
             }
 
-            var NBconfig = relation.InitiativeParamCollection.FirstOrDefault(u => u.Index == 0);
-
-            ParamBase initiativePbNBEnable = initiativeParamBases.FirstOrDefault(u => u.Id == NBconfig.ParamId);
+            ParamBase initiativePbNBEnable = FindStatusParam(initiativeParamBases, relation);
 
             //初始化为此值
             if (args == null)
